A malformed \u escape in a JSON string is not reported. Depending on where it sits, parsing drops the marker and keeps the leftover digits as text, or takes the closing quote as a digit; skipping jumps ahead without looking. Both should reject an escape lacking four hex digits with a Json2Exception, giving the offending character's index, so bad text never becomes wrong data.

When ParseString meets a 'u' after a backslash, it only asks whether four characters remain in the whole text. If fewer remain, it breaks out of the switch and carries on, so the escape marker vanishes and whatever follows is read as ordinary characters. If four do remain, it hands them to ParseUnicode whatever they are and moves _pos past them. SkipString checks nothing at all: it adds 4 to _pos. The cause is the same in both: nobody confirms that the four characters are hex digits belonging to the escape.

Take the complete text "\u41" including its quotes, six characters long. After the 'u', _pos is 3 and three characters remain, so the parser breaks out, reads 4 and 1 as plain text and then the closing quote, giving the string 41. The skipper moves _pos to 7, beyond the length, so its loop stops without having seen the quote and probably ends in an error. The two disagree on one input. With the new lines both look at indexes 3, 4 and 5 and throw "Expected hex digit at index 5". In ["\u41",1] the 'u' is at index 3, so the present parser takes 4, 1, the quote and the comma as the digits and the string runs on into the rest of the array. The new lines throw at index 6, where the quote stands.

I want one method that both paths call, because the present divergence comes from each having its own idea of an escape. It checks the four positions in order, then converts and advances. Skipping discards the returned character, which costs a trivial conversion and keeps the rules identical. Making ParseUnicode itself strict is the obvious alternative, but it is public and returns a plain uint, so other code may rely on it never throwing; it also has no position to report. I leave it alone and check before calling it.

The order of the checks matters. Testing for four remaining characters first would report the end of the text for "\u41", although the real fault is the quote. Checking the end per position keeps the end-of-text message for input that truly stops, such as "\u4 with nothing after it, and names an index otherwise. Upper and lower case digits both have to pass, and a valid "\u0041" still gives A and leaves _pos after the fourth digit.

Callers will notice that some text which used to load now fails. Json2 builds a fresh reader and calls Parse directly, so the exception reaches it from there. Whether anything writes short escapes today still has to be checked, though a writer doing so would probably already be reading back wrong strings. Tests should pin parsing and skipping against the same inputs: a valid escape in each letter case, a short escape at the end and mid-array, a non-hex letter such as "\u00G1", and text cut off inside the digits.

@@ -371,14 +371,7 @@
 							StrAppend('\v');
 							break;
 						case 'u':
-							var remainingLength = _length - _pos;
-							if (remainingLength < 4)
-								break;
-
-							var unicodeChar = ParseUnicode(Read(_pos + 0), Read(_pos + 1), Read(_pos + 2), Read(_pos + 3));
-
-							StrAppend((char)unicodeChar);
-							_pos += 4;
+							StrAppend(ReadUnicodeEscape());
 							break;
 					}
 				}
@@ -418,6 +411,30 @@
 			return 0;
 		}
 
+		static bool IsHexDigit(char c)
+		{
+			return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+		}
+
+		/// <summary>
+		/// Called with _pos just past the 'u' of an escape. Returns the character spelled by the
+		/// next four hex digits and moves _pos past them; throws if any of the four is missing.
+		/// </summary>
+		char ReadUnicodeEscape()
+		{
+			for (var i = _pos; i < _pos + 4; ++i)
+			{
+				if (i >= _length)
+					throw new Json2Exception("Unexpectedly reached end of JSON text");
+				if (!IsHexDigit(Read(i)))
+					throw new Json2Exception("Expected hex digit at index " + i);
+			}
+
+			var unicodeChar = ParseUnicode(Read(_pos + 0), Read(_pos + 1), Read(_pos + 2), Read(_pos + 3));
+			_pos += 4;
+			return (char)unicodeChar;
+		}
+
 		void SkipString()
 		{
 			while (_pos < _length)
@@ -438,7 +455,7 @@
 					switch (ch)
 					{
 						case 'u':
-							_pos += 4;
+							ReadUnicodeEscape();
 							break;
 					}
 				}
